The settings page's title bar always shows a back button, and a fixed-width spacer on the right keeps the title centred against it. That doesn't suit every way the page is reached, for example as a root page or at the end of a flow where going back makes no sense. There is no way to hide the button without rebuilding the template. Pages need a simple on/off switch, settable from XAML or a binding, that hides the back button. The title must stay centred when the button is hidden, and today's look must remain the default.

The template is built entirely in code. A three-column Grid forms the title bar: an Auto column for the back button, a Star column for the title label, and another Auto column for an empty Grid spacer. The spacer's WidthRequest is an OnIdiom value of 64 on a phone and 128 on a tablet. Its only purpose is to balance the back button, so that the label in the Star column ends up roughly in the middle of the screen. The back button gets its command through a TemplateBinding to "BindingContext.GoBackCommand", which resolves against the templated page.

Nothing in this construction lets a page decide whether the back button appears at all. HomeViewModel pushes SettingView non-modally, so a back arrow makes sense there. But the page is registered for navigation by name, so it can also be reached in ways where there is nothing sensible to go back to. At present the only options would be to replace the whole ControlTemplate or to reach into the visual tree after it is applied. Both are heavy for a yes/no choice.

The natural shape for this in Xamarin.Forms is a bindable property on the page. SettingView is a partial class, so I can declare a `ShowBackButtonProperty` with a `ShowBackButton` CLR wrapper alongside the template code. The default is true, so every existing use of the page keeps its current title bar without any change on the caller's side. Because it is a BindableProperty, it can be set as an attribute in the page's XAML or bound from a view model, and both are ways this codebase already wires pages.

To connect the property to the template, I reuse the mechanism the file already relies on. A TemplateBinding resolves against the templated parent, which is the page itself. The existing command binding is already a TemplateBinding that starts its path at BindingContext. So a TemplateBinding with the path "ShowBackButton", applied to VisualElement.IsVisibleProperty on the back button, follows the page's property automatically, including later changes at runtime. I considered a propertyChanged callback that holds a reference to the button and toggles it by hand. That would duplicate what the binding already does and would need extra fields to track the template instances, so the binding is the better fit.

The subtle part is centring. If only the back button disappears, column 0 (Auto) collapses to zero width, because an invisible child does not contribute to measurement. The spacer, however, would still force column 2 to 64 or 128. The title's Star column would then be pushed left and sit visibly off-centre. The spacer exists only to mirror the back button, so it should follow the same switch. I bind the spacer's IsVisible to the same template path. With both hidden, both Auto columns collapse and the Star column spans the full width of the title bar, which keeps the label centred.

Here is a phone example. With ShowBackButton left at true, column 0 is as wide as the styled ImageButton, column 2 is 64 wide because of the spacer's WidthRequest, and the label takes what remains between them. This is exactly the layout the present lines produce. With ShowBackButton set to false, column 0 and column 2 are both zero wide and the label's column covers the whole bar. On a tablet the true case gives a 128-wide right column as today, and the false case again gives zero on both sides.

One edge case concerns styles. "ToolbarButtonStyle" comes from resources, and I cannot be sure it never sets IsVisible. A binding set directly on the element takes precedence over a style setter, though, so the page property wins either way. Another edge case is timing. Before the template is applied, there is no button to affect. Once it is applied, the TemplateBinding picks up whatever value the page already holds, so setting the property early in XAML works. Hiding the button also removes it from the accessibility tree, since invisible elements are not exposed. That matches the intent: a hidden back action should not be announced.

I deliberately leave the hardware back button and navigation gestures alone. Intercepting those would mean overriding page behaviour that probably lives in the page's other partial file. It would also change navigation semantics well beyond the title bar, which is not what the request is about. GoBackCommand remains bound as before, so switching the property back to true restores a working button with no extra wiring.

A few comments need to change so they stay true. The file header says the title bar holds a back button and a fixed-width spacer, and it should now mention that both can be hidden through the page property. The spacer comment says the Auto column takes the spacer's requested width, which is only true while the spacer is visible. That comment should note the collapse and explain why the spacer follows the back button.

The new property's XML documentation should state the default and the centring behaviour, since that is what someone setting it from XAML needs to know. The property is public because pages and bindings have to reach it by name. Everything else stays private as before. FindResource and all resource keys are untouched.

A test should first pin down the default: a freshly constructed SettingView reports ShowBackButton as true, and after the template is applied both the back button and the spacer are visible. It should then set the property to false and assert that both elements have IsVisible false. Finally, it should toggle the property back to true and check that both reappear, which proves the binding tracks changes rather than reading the value once. If layout can be measured in the test harness, a further check that the title label's column spans the full bar width when hidden would lock in the centring behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page's control template in code: a three-column title bar above a
  * ContentPresenter that shows the page's own content. The title bar holds a back button, a
- * localized title and a fixed-width spacer. Styles, glyphs and colors come from FindResource,
+ * localized title and a fixed-width spacer. The back button and the spacer can both be hidden
+ * through the page's ShowBackButton property. Styles, glyphs and colors come from FindResource,
  * which checks the page's resources before the application's. The back button reaches its command
  * through a template binding, so the command comes from the templated page's binding context.
  */
@@ -15,6 +16,25 @@
 {
     public partial class SettingView : global::Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowBackButton"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(
+            nameof(ShowBackButton),
+            typeof(bool),
+            typeof(SettingView),
+            true);
+
+        /// <summary>
+        /// Whether the title bar shows the back button. Defaults to true. When false, the spacer
+        /// that balances the back button is hidden as well, so the title stays centred.
+        /// </summary>
+        public bool ShowBackButton
+        {
+            get => (bool)GetValue(ShowBackButtonProperty);
+            set => SetValue(ShowBackButtonProperty, value);
+        }
+
         private View CreatePageTemplateContent()
         {
             var root = new StackLayout
@@ -54,6 +74,8 @@
             // A TemplateBinding resolves against the templated page, so GoBackCommand is read from
             // the page's BindingContext, not the button's.
             backButton.SetBinding(ImageButton.CommandProperty, new TemplateBinding("BindingContext.GoBackCommand"));
+            // Visibility follows the page's ShowBackButton property, also through the templated page.
+            backButton.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(nameof(ShowBackButton)));
             backButton.Style = (Style)FindResource("ToolbarButtonStyle");
             backButton.Source = backIcon;
             titleBar.Children.Add(backButton);
@@ -65,10 +87,13 @@
             titleBar.Children.Add(titleLabel);
 
             var spacer = new Grid();
-            // The Auto column takes the spacer's requested width: 64 on a phone, 128 on a tablet.
+            // While visible, the Auto column takes the spacer's requested width: 64 on a phone,
+            // 128 on a tablet. The spacer only balances the back button, so it is hidden together
+            // with it; both Auto columns then collapse and the title keeps the centre.
             Grid.SetColumn(spacer, 2);
             spacer.Padding = new OnIdiom<Thickness> { Phone = new Thickness(4, 0), Tablet = new Thickness(8, 0) };
             spacer.WidthRequest = new OnIdiom<double> { Phone = 64d, Tablet = 128d };
+            spacer.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(nameof(ShowBackButton)));
             titleBar.Children.Add(spacer);
 
             root.Children.Add(titleBar);
